A log message carries an ID and a list of extra strings, but there is no way to turn it into readable text. Anyone showing a message has to walk the StringCollection by hand, copy it into an array and call string.Format themselves. Each caller also picks its own culture. We want a message to fill a composite template ("{0}", "{1}", …) with its own strings, in the order they were supplied, and to hand out those strings as a plain array. Existing equality, hashing and the live Strings collection must stay as they are.

Today the class stores a `RasLogMessageID` and a `StringCollection` filled from the `params string[]` passed to the constructor. It offers only the two getters plus `Equals` and `GetHashCode`. Messages are collected in a hash set and thrown inside `RapidSyncException`, so at some point they have to be shown to a person. The class gives no help with that. The strings are clearly the arguments of a message text: a module name for `MODULE_CANNOT_OPEN`, an identifier for `IDENTIFIER_TOO_LONG`, a data name and type for `DATA_CREATED`. Yet the only way to reach them is the non-generic `StringCollection`, which `string.Format` cannot take directly.

I want two small capabilities. The first is a method that copies the strings into a fresh `string[]` in insertion order, using `StringCollection.CopyTo`. The second is a `Format` method that takes a composite template and an optional `IFormatProvider` and returns the filled text, with a one-argument convenience form. When the provider is null I fall back to `CultureInfo.InvariantCulture`, so rendering does not silently change with the machine's culture. That needs `System.Globalization`, which the file does not import yet.

I considered letting the message own its templates, keyed by ID. That would put a lookup table, and probably localisation, inside a data container that several serializers build. Which text belongs to which ID is the caller's concern. I also considered letting `Strings` return an array. That would change a public property type other code relies on, and the hash set depends on the current behaviour. So `Strings` stays the live collection. The array form is a copy, and changing it does not touch the message, so it cannot disturb a message already stored in a set.

For formatting I reuse `string.Format` rather than write my own placeholder substitution. It already handles escaped braces, alignment and format strings, and a malformed template fails with a `FormatException`. The array is passed as `object[]` through array covariance. The explicit cast makes sure it is spread as the argument list and not wrapped as a single argument. A null template raises `ArgumentNullException` naming `template`.

Take the message built as `DATA_CREATED` with "p10" and "robtarget". Today a caller can only read `Strings[0]` and `Strings[1]` and stitch them together. With the template "Data {0} of type {1} created", `Format` returns "Data p10 of type robtarget created". The message built with the same ID and the strings swapped gives "Data robtarget of type p10 created", which matches the fact that order matters for equality.

The edge cases follow from `string.Format`. A message such as `SYNC_ABORTED` has no strings, so any template that uses "{0}" throws `FormatException`. A template with no placeholders returns unchanged. The `IDENTIFIER_TOO_LONG` message is built with a trailing `string.Empty`, so "{1}" renders as nothing. If a string element were null, `string.Format` would render it as empty. Extra strings that the template never mentions are simply ignored. That is what callers want when a short text is used for a message that carries more detail.

Nothing else in the class changes. The constructor, the two getters, `Equals` and the XOR-based `GetHashCode` keep their current lines. The class summary gets a sentence saying the message can render itself into a template, so the doc comment stays accurate. No caller has to change, and none of the existing constructions is affected.

Tests should pin down a few things. Formatting the two `DATA_CREATED` messages with the same template gives different texts in the expected order. An out-of-range placeholder on a message without strings throws `FormatException`. A null template throws `ArgumentNullException`. Changing the array returned by the copy method leaves `Strings` and the hash code unchanged. Passing a null provider gives the same result as passing the invariant culture explicitly.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace RobotStudio.Services.RapidSync
 {
     /// <summary>
-    /// Container for a log message
+    /// Container for a log message. The message strings can be rendered into a composite
+    /// template, where {0}, {1}, ... stand for the strings in the order they were supplied.
     /// </summary>
     public class RasLogMessage
     {
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// Copies the message strings into a new array, in the order they were supplied
+        /// </summary>
+        /// <returns>an array holding the message strings; changing it does not affect the message</returns>
+        public string[] GetStrings()
+        {
+            string[] result = new string[Strings.Count];
+            Strings.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Constructor for the RasLogMessage class
         /// </summary>
         /// <param name="message">the RasLogMessageID that the message is assigned with</param>
@@ -45,6 +58,32 @@
             _msgID = message;
             _strings = new StringCollection();
             foreach (string s in strings) Strings.Add(s);
+        }
+
+        /// <summary>
+        /// Fills a message template with the strings of this log message
+        /// </summary>
+        /// <param name="template">composite format text where {0}, {1}, ... stand for the message strings</param>
+        /// <param name="provider">culture specific formatting information, or null for the invariant culture</param>
+        /// <returns>the template with its placeholders replaced by the message strings</returns>
+        /// <exception cref="ArgumentNullException">template is null</exception>
+        /// <exception cref="FormatException">template is malformed or refers to a string the message does not hold</exception>
+        public string Format(string template, IFormatProvider provider)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            return string.Format(provider ?? CultureInfo.InvariantCulture, template, (object[])GetStrings());
+        }
+
+        /// <summary>
+        /// Fills a message template with the strings of this log message, using the invariant culture
+        /// </summary>
+        /// <param name="template">composite format text where {0}, {1}, ... stand for the message strings</param>
+        /// <returns>the template with its placeholders replaced by the message strings</returns>
+        public string Format(string template)
+        {
+            return Format(template, null);
         }
 
         /// <summary>
